A component gives its product image only as raw bytes, so every library view or report has to work out for itself whether there is a picture. Components should say directly whether they have one, treat empty data as none, and notify when that changes.

ProductImage is a plain byte array with a getter and a setter that goes through Set. Nothing beside it says whether there is a picture. The array can be null or have zero length, and both mean the same to someone who wants to show an image. A view that only compares with null gets the second case wrong: for new byte[0] the comparison says there is an image, and decoding then has nothing to work on.

I want the component to answer the question itself through a read-only boolean, HasProductImage. A purely computed getter would be shorter, but nothing would announce a change of its value, and a bound placeholder would probably stay on screen after a picture is chosen. Keeping the answer in a field and assigning it through Set, as the neighbouring properties do, gives it its own notification. The setter is private because the answer must always follow the bytes, and the property carries IgnoreDataMember because it is derived and has no place in saved libraries.

The ProductImage setter refreshes the answer only when Set reports a change. Assigning null leaves it false, assigning new byte[0] leaves it false as well, and assigning an array of three bytes makes it true; going back to null makes it false again. A component that never receives an image starts at false, the default of the field. Loading a saved component probably assigns ProductImage through the same setter, so the answer should be right there without extra work, but a round trip is worth checking.

Two limits remain. A listener on ProductImage that reads HasProductImage inside its handler probably still sees the previous answer, since the refresh follows Set; views should listen to the new property instead. The check also looks only at length, so bytes that are no valid image still count as one. A test should pin down null, empty and non-empty arrays, the return to null, and that a notification for HasProductImage arrives when the answer flips.

@@ -31,6 +31,7 @@
         private string _brand;
         private string _notes;
         private byte[] _productImage;
+        private bool _hasProductImage;
         private string _url;
         private string _website;
         private bool _requiresOneMinuteTimestep;
@@ -222,7 +223,23 @@
         public byte[] ProductImage
         {
             get => _productImage;
-            set => Set(ref _productImage, value);
+            set
+            {
+                if (Set(ref _productImage, value))
+                {
+                    HasProductImage = value != null && value.Length > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a product image to show; follows ProductImage and is not saved.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasProductImage
+        {
+            get => _hasProductImage;
+            private set => Set(ref _hasProductImage, value);
         }
 
         /// <summary>
